Loading the profile into the compiled processor Info type is not all-or-nothing. When the generated source lacks one of the twelve fields, the fields bound before it already hold new values and the lists come back partly filled. A field whose type does not fit its mode makes the write throw partway through. Restoring can also write some profile entries and then fail. The field order is spelled out twice, once for loading and once for restoring, so the two can drift apart.

Make loading and restoring either complete fully or change nothing, and keep the field order defined once.

Today LoadProcessorInfoFields handles the twelve Info fields with a chain of BindField calls, from name through text. Each BindField looks up a public static field, appends it to fields and then calls SetFieldValue. That call converts the profile string and writes it into the static field immediately, then adds the unit. Lookup, conversion and write happen together for one field before the next field is even looked up. Any failure partway therefore leaves every earlier field already written.

The summary says this outright: fields bound before a failure keep their new values, and the lists stay partly filled. Suppose the generated Info type declares everything except power. Name, codename, bus, dynamic_clock, maximum_clock, stepping, architecture, cache and maximum_temperature are all written, and fields holds nine entries. Only then does the power lookup return null and the method return false. The compiled type is left in a mixed state, and the caller receives two nine-entry lists that look usable.

A worse case is a field whose declared type does not match its mode. SetFieldValue's summary already says SetValue throws then, and nothing in LoadProcessorInfoFields catches that. Take maximum_clock declared as string. Name, codename, bus and dynamic_clock are written first. Then SetValue gets a Double for a string field, throws, and the exception leaves the method, breaking the documented false-on-failure contract. The casts in ReadNextValue, (Double), (String) and (Byte), have the same requirement, so a wrong-typed field is one that restore cannot read back either.

RestoreProcessorInfo has the same shape. It reads one field and assigns it to the profile straight away, twelve times, with index moving forward. Given the nine-entry lists from the first example, it would overwrite Name through maximum_temperature and then throw on fields[9], leaving the profile half restored. Its field order is also a second copy of the load order, one line per property. The comments say the two must stay in step, but nothing enforces it.

The fix I want is a three-phase load and a two-phase restore, driven by one description of the layout. Each of the twelve entries records the field name, its PerformanceMode, how to read the profile value as text and how to write a restored text value back. Both methods walk the same array. The indexes (name 0, codename 1, bus 2, dynamic_clock 3, maximum_clock 4, up to text 11) are then defined in one place, and load and restore cannot disagree.

I am using two small delegate types and anonymous methods rather than lambdas. The file otherwise uses only basic language features, and delegate types declared in the file do not depend on any newer framework delegates. The anonymous methods read ConfigRoot.CpuProfile when they run, not when the layout is built, so the profile that is current at load time is the one used, as before. The layout is built by a method each time instead of being held in a static field. That avoids depending on static initialization order across the partial class, and twelve small objects per call cost nothing that matters here.

For DynamicClock, the read delegate still calls ToString on the integer, and the write delegate keeps the existing rule: "1" sets 1 and anything else sets 0. A profile value of 1 is still stored as byte 1, read back as "1" and restored as 1.

In the first phase, BindField only resolves. It looks up the public static field and returns it only if it is not a constant and its FieldType is exactly byte for Flag, double for Number or string for Text. Otherwise it returns null, and LoadProcessorInfoFields returns false. I considered keeping BindField's list-appending signature, but it is private and only this method calls it. Returning the FieldInfo makes the lookup free of side effects, and that is what makes the later phases safe.

In the second phase, each profile value is converted into a staged object array and a staged unit list. SetFieldValue becomes ConvertFieldValue, which returns the boxed byte, Double or string and reports the unit through a ref parameter. The Number path still calls Ԯ.Conversions.Number.SplitUnit and ToDouble exactly as before, the unit stays null for Flag and Text, and Flag still treats only the exact string "1" as set. If the conversion throws, the exception still propagates as it does today, but no Info field has been written yet.

Only in the third phase are the values written with SetValue, and then the staged lists are handed to the caller. The ref parameters are set to fresh empty lists on entry, as today, so every false return and every exception leaves the caller with two empty lists instead of partly filled ones. Callers can notice this difference, and I accept it because partly filled lists were never valid input for restore.

With the new code, the missing-power example returns false with Info untouched and both lists empty. The mistyped maximum_clock example also returns false, without writing name, codename, bus or dynamic_clock and without throwing. A complete Info type gives the same result as before: twelve fields in the same order, units non-null only where a Number value carried a unit (bus, maximum_clock, maximum_temperature, power), and the same values stored.

There is one small ordering change. Every field is now checked before any value is converted. A profile whose bus text makes the conversion throw, combined with an Info type that lacks power, used to throw and now returns false. Every outcome the old code produced for a complete, correctly typed Info type with no constant fields and profile values that all convert is unchanged.

RestoreProcessorInfo now reads all twelve values through ReadNextValue into an array first, using the layout's mode for each position, and then calls each write delegate. ReadNextValue and its index handling stay as they are. A short list still throws the same ArgumentOutOfRangeException from indexing, and a mode mismatch still throws the same InvalidCastException. Both now happen before any profile property changes. I am keeping the throw instead of returning quietly, because changing restore's failure behaviour is not part of this task.

A test should cover the following. A complete Info type loads with twelve entries in layout order and round-trips through restore unchanged, including DynamicClock 1 to 1 and a unit such as a clock suffix staying attached. An Info type missing one field, or declaring one with the wrong type, leaves every static field at its previous value, returns false and leaves both lists empty. Restore given lists of nine entries throws and leaves all profile properties as they were.

@@ -604,18 +604,113 @@
                 }
 
                 /// <summary>
-                /// Fills fields and units with the twelve Info fields in a fixed order, name first
-                /// and text last, and writes each profile value into its field. Returns false when
-                /// the Info type or any field is absent; fields bound before that failure keep
-                /// their new values, and the lists stay partly filled. RestoreProcessorInfo depends
-                /// on this exact order.
+                /// Reads one profile value as the text LoadProcessorInfoFields writes into Info.
+                /// </summary>
+                private delegate String ProfileValueReader();
+
+                /// <summary>
+                /// Stores one text value read back from Info into the profile.
+                /// </summary>
+                private delegate void ProfileValueWriter(String value);
+
+                /// <summary>
+                /// Describes one Info field: its name in the generated source, the mode it is
+                /// written and read with, and how the matching profile value is read and restored.
+                /// </summary>
+                private sealed class InfoFieldEntry
+                {
+                    public readonly String FieldName;
+                    public readonly PerformanceMode Mode;
+                    public readonly ProfileValueReader Read;
+                    public readonly ProfileValueWriter Write;
+
+                    public InfoFieldEntry(String fieldName, PerformanceMode mode, ProfileValueReader read, ProfileValueWriter write)
+                    {
+                        FieldName = fieldName;
+                        Mode = mode;
+                        Read = read;
+                        Write = write;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the twelve Info fields in the one order that both
+                /// LoadProcessorInfoFields and RestoreProcessorInfo use, which fixes the list
+                /// indexes: name 0, codename 1, bus 2, dynamic_clock 3, maximum_clock 4, and so on
+                /// up to text 11. The delegates read ConfigRoot.CpuProfile when they run, so they
+                /// always work on the profile loaded at that moment.
+                /// </summary>
+                private static InfoFieldEntry[] GetInfoFieldLayout()
+                {
+                    return new InfoFieldEntry[]
+                    {
+                        new InfoFieldEntry("name", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.Name; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Name = value; }),
+                        new InfoFieldEntry("codename", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.CodeName; },
+                            delegate(String value) { ConfigRoot.CpuProfile.CodeName = value; }),
+                        new InfoFieldEntry("bus", PerformanceMode.Number,
+                            delegate() { return ConfigRoot.CpuProfile.Bus; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Bus = value; }),
+                        // DynamicClock is turned to text so it can go through the common string
+                        // path, where Flag mode compares it with "1". The flag read returns "1" or
+                        // "0", which becomes the integer DynamicClock again. Example: a profile
+                        // value of 1 is stored as byte 1, read back as "1" and restored as 1.
+                        new InfoFieldEntry("dynamic_clock", PerformanceMode.Flag,
+                            delegate() { return ConfigRoot.CpuProfile.DynamicClock.ToString(); },
+                            delegate(String value)
+                            {
+                                if (value == "1")
+                                {
+                                    ConfigRoot.CpuProfile.DynamicClock = 1;
+                                }
+                                else
+                                {
+                                    ConfigRoot.CpuProfile.DynamicClock = 0;
+                                }
+                            }),
+                        new InfoFieldEntry("maximum_clock", PerformanceMode.Number,
+                            delegate() { return ConfigRoot.CpuProfile.MaximumClock; },
+                            delegate(String value) { ConfigRoot.CpuProfile.MaximumClock = value; }),
+                        new InfoFieldEntry("stepping", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.Stepping; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Stepping = value; }),
+                        new InfoFieldEntry("architecture", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.Architecture; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Architecture = value; }),
+                        new InfoFieldEntry("cache", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.Cache; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Cache = value; }),
+                        new InfoFieldEntry("maximum_temperature", PerformanceMode.Number,
+                            delegate() { return ConfigRoot.CpuProfile.maximum_temperature; },
+                            delegate(String value) { ConfigRoot.CpuProfile.maximum_temperature = value; }),
+                        new InfoFieldEntry("power", PerformanceMode.Number,
+                            delegate() { return ConfigRoot.CpuProfile.Power; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Power = value; }),
+                        new InfoFieldEntry("image", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.Image; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Image = value; }),
+                        new InfoFieldEntry("text", PerformanceMode.Text,
+                            delegate() { return ConfigRoot.CpuProfile.Text; },
+                            delegate(String value) { ConfigRoot.CpuProfile.Text = value; })
+                    };
+                }
+
+                /// <summary>
+                /// Fills fields and units with the twelve Info fields in layout order and writes
+                /// each profile value into its field. Every field is looked up and type-checked,
+                /// and every value converted, before anything is written. Returns false when the
+                /// Info type or any field is absent, or when a field's type does not fit its mode;
+                /// a false result or a conversion exception leaves the Info fields untouched and
+                /// both lists empty.
                 /// </summary>
                 private static Boolean LoadProcessorInfoFields(ref List<FieldInfo> fields, ref List<String> units)
                 {
-                    // Create the output lists.
+                    // Create the output lists; they stay empty unless the whole load succeeds.
                     fields = new List<FieldInfo>();
-                    // fields and units always grow together, one entry each per bound field, so
-                    // index i in both lists refers to the same Info field.
+                    // fields and units always hold one entry each per bound field, so index i in
+                    // both lists refers to the same Info field.
                     units = new List<String>();
 
                     // The "+" marks nested types, so the generated source must declare Info inside
@@ -626,172 +721,145 @@
                         return false;
                     }
 
-                    // The binding order here fixes the list indexes: name 0, codename 1, bus 2,
-                    // dynamic_clock 3, maximum_clock 4, and so on up to text 11.
-                    if (!BindField("name", ConfigRoot.CpuProfile.Name, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("codename", ConfigRoot.CpuProfile.CodeName, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("bus", ConfigRoot.CpuProfile.Bus, PerformanceMode.Number, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    // DynamicClock is turned to text so it can go through the common string path,
-                    // where Flag mode compares it with "1".
-                    if (!BindField("dynamic_clock", ConfigRoot.CpuProfile.DynamicClock.ToString(), PerformanceMode.Flag, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("maximum_clock", ConfigRoot.CpuProfile.MaximumClock, PerformanceMode.Number, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("stepping", ConfigRoot.CpuProfile.Stepping, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("architecture", ConfigRoot.CpuProfile.Architecture, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("cache", ConfigRoot.CpuProfile.Cache, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("maximum_temperature", ConfigRoot.CpuProfile.maximum_temperature, PerformanceMode.Number, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("power", ConfigRoot.CpuProfile.Power, PerformanceMode.Number, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("image", ConfigRoot.CpuProfile.Image, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
-
-                    if (!BindField("text", ConfigRoot.CpuProfile.Text, PerformanceMode.Text, infoType, ref fields, ref units))
-                    {
-                        return false;
-                    }
+                    InfoFieldEntry[] layout = GetInfoFieldLayout();
+                    List<FieldInfo> boundFields = new List<FieldInfo>();
+
+                    // First resolve every field, so a missing or mistyped one stops the load
+                    // before any value is written.
+                    for (int index = 0; index < layout.Length; index++)
+                    {
+                        FieldInfo field = BindField(layout[index].FieldName, layout[index].Mode, infoType);
+                        if (field == null)
+                        {
+                            return false;
+                        }
+
+                        boundFields.Add(field);
+                    }
+
+                    // Then convert every profile value; an exception here still leaves every Info
+                    // field as it was.
+                    Object[] values = new Object[layout.Length];
+                    List<String> boundUnits = new List<String>();
+
+                    for (int index = 0; index < layout.Length; index++)
+                    {
+                        String unit = null;
+
+                        values[index] = ConvertFieldValue(layout[index].Read(), layout[index].Mode, ref unit);
+                        boundUnits.Add(unit);
+                    }
+
+                    // Only now are the checked fields written.
+                    for (int index = 0; index < layout.Length; index++)
+                    {
+                        boundFields[index].SetValue(null, values[index]);
+                    }
+
+                    fields = boundFields;
+                    units = boundUnits;
 
                     return true;
                 }
 
                 /// <summary>
                 /// Looks up a public static field with the given name on the compiled type and
-                /// fails without changing the lists if it does not exist. Adding the field before
-                /// SetFieldValue keeps it at the same index as the unit that SetFieldValue adds.
-                /// </summary>
-                private static Boolean BindField(String fieldName, String value, PerformanceMode mode, Type type, ref List<FieldInfo> fields, ref List<String> units)
+                /// returns it only when it is not a constant and its declared type fits mode: byte
+                /// for Flag, double for Number, string for Text. Returns null otherwise, because
+                /// SetValue and the casts in ReadNextValue would fail on such a field.
+                /// </summary>
+                private static FieldInfo BindField(String fieldName, PerformanceMode mode, Type type)
                 {
                     FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
                     if (field == null)
                     {
-                        return false;
-                    }
-
-                    fields.Add(field);
-
-                    SetFieldValue(value, mode, field, ref units);
-
-                    return true;
-                }
-
-                /// <summary>
-                /// Writes value into the static field in the form set by mode and always adds
-                /// exactly one unit entry, null unless the mode is Number. The field's declared
-                /// type in the generated source must match: byte for Flag, double for Number,
-                /// string for Text. Otherwise SetValue throws.
-                /// </summary>
-                private static void SetFieldValue(String value, PerformanceMode mode, FieldInfo field, ref List<String> units)
-                {
+                        return null;
+                    }
+
+                    if (field.IsLiteral)
+                    {
+                        return null;
+                    }
+
+                    Type expectedType;
+
+                    if (mode == PerformanceMode.Flag)
+                    {
+                        expectedType = typeof(Byte);
+                    }
+                    else if (mode == PerformanceMode.Number)
+                    {
+                        expectedType = typeof(Double);
+                    }
+                    else
+                    {
+                        expectedType = typeof(String);
+                    }
+
+                    if (field.FieldType != expectedType)
+                    {
+                        return null;
+                    }
+
+                    return field;
+                }
+
+                /// <summary>
+                /// Converts value into the form set by mode without writing anything: a byte for
+                /// Flag, a Double for Number and the string itself for Text. unit is set to null
+                /// unless the mode is Number, where it receives the unit split off the value.
+                /// </summary>
+                private static Object ConvertFieldValue(String value, PerformanceMode mode, ref String unit)
+                {
+                    unit = null;
+
                     // Only the exact string "1" counts as set; "0", "true", null or any other text
-                    // writes byte 0.
+                    // gives byte 0.
                     if (mode == PerformanceMode.Flag)
                     {
                         if (value == "1")
                         {
-                            field.SetValue(null, (byte)1);
-                        }
-                        else
-                        {
-                            field.SetValue(null, (byte)0);
-                        }
-
-                        units.Add(null);
-
-                        return;
+                            return (byte)1;
+                        }
+
+                        return (byte)0;
                     }
 
                     if (mode == PerformanceMode.Number)
                     {
-                        String unit = null;
-
                         Double number = Ԯ.Conversions.Number.ToDouble(Ԯ.Conversions.Number.SplitUnit(value, ref unit));
-                        field.SetValue(null, number);
-
-                        units.Add(unit);
-                    }
-                    else
-                    {
-                        // Text values, including null, are stored as they are.
-                        field.SetValue(null, value);
-                        units.Add(null);
-                    }
+
+                        return number;
+                    }
+
+                    // Text values, including null, are stored as they are.
+                    return value;
                 }
 
                 /// <summary>
                 /// Copies the current Info field values back into the profile by reading the lists
-                /// in the order LoadProcessorInfoFields built them. The mode given for each read
-                /// must match the mode that field was bound with, or the cast in ReadNextValue
-                /// fails. Both lists must hold all twelve entries, or indexing past their end
-                /// throws.
+                /// in the layout order LoadProcessorInfoFields built them with, using the same mode
+                /// for each field. All twelve values are read before any profile entry is written,
+                /// so a failed read, such as lists shorter than twelve entries or a cast failure in
+                /// ReadNextValue, throws and leaves the profile unchanged.
                 /// </summary>
                 private static void RestoreProcessorInfo(List<FieldInfo> fields, List<String> units)
                 {
+                    InfoFieldEntry[] layout = GetInfoFieldLayout();
+                    String[] values = new String[layout.Length];
+
                     // index advances once per read, from 0 to 12 after the last field.
                     int index = 0;
 
-                    ConfigRoot.CpuProfile.Name = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
-                    ConfigRoot.CpuProfile.CodeName = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Bus = ReadNextValue(PerformanceMode.Number, fields, units, ref index);
-
-                    // The flag read returns "1" or "0", which becomes the integer DynamicClock.
-                    // Example: a profile value of 1 is stored as byte 1, read back as "1" and
-                    // restored as 1.
-                    if (ReadNextValue(PerformanceMode.Flag, fields, units, ref index) == "1")
-                    {
-                        ConfigRoot.CpuProfile.DynamicClock = 1;
-                    }
-                    else
-                    {
-                        ConfigRoot.CpuProfile.DynamicClock = 0;
-                    }
-
-                    ConfigRoot.CpuProfile.MaximumClock = ReadNextValue(PerformanceMode.Number, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Stepping = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Architecture = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Cache = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
-                    ConfigRoot.CpuProfile.maximum_temperature = ReadNextValue(PerformanceMode.Number, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Power = ReadNextValue(PerformanceMode.Number, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Image = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
-                    ConfigRoot.CpuProfile.Text = ReadNextValue(PerformanceMode.Text, fields, units, ref index);
+                    for (int position = 0; position < layout.Length; position++)
+                    {
+                        values[position] = ReadNextValue(layout[position].Mode, fields, units, ref index);
+                    }
+
+                    for (int position = 0; position < layout.Length; position++)
+                    {
+                        layout[position].Write(values[position]);
+                    }
                 }
 
                 /// <summary>
